The book download gives up at the first failure. A single failed package request, a failed Texts.zip unpack, or a failed book-info request immediately shows the generic error box and sends the reader back to the shelf. Over a patchy connection, a long multi-package download can stall repeatedly, and the reader has to keep picking the book again to resume it. Short network hiccups should be absorbed by the download scene itself: it should try again a few times, with a short growing pause, before showing the error. The saved progress and the resume behaviour must stay exactly as they are.

Today the scene has two network stages. First it asks the book manager for the package info. That request goes out once from `Update`, and the null check on `_bookManager` ensures it never goes out a second time. If `BookManager_OnGetBookError` fires, both handlers are detached and the error box is shown. Second, `DownloadBook` walks the packages. `StartPackageDownload` fetches one file, and `Network_OnDownloadCompleted` either unpacks it or calls `GoToNextStep`. Any failure lands in `Network_OnDownloadError`. That includes a bad unpack, because `File_OnDecompressFileCompleted` forwards `!e.DecompressionOK` there. The error handler detaches everything and shows `GameConstants.DefaultErrorMessage`, and closing the box goes to `Shelf`.

So each of these failure points is terminal for the scene. The configuration keys do make the failure recoverable, since `CurrentPackageBook<volume>` is saved before each package starts. But recovery needs the reader to leave, find the book on the shelf and open it again. The shelf then builds a fresh `DownloadBookScene` with the same book id, version and volume. On a flaky mobile connection this costs the reader a round trip per hiccup, and it also re-requests the package info each time.

What I want is a small retry loop inside the scene. The natural clock for it is already here: `Update(TimeSpan elapsed)` runs every frame and hands me the elapsed time. I add a pending retry action and a countdown. When a failure still has attempts left, I store what to redo and how long to wait. `Update` counts the countdown down and runs the action when it reaches zero. Keeping it frame-driven means no timers or threads are needed, and nothing about how the manager or the network helper deliver their events has to change.

For the book-info stage I pull the body of the first-`Update` block into a `RequestBook` method. It attaches both handlers, builds the `GetBookRequest` from `_bookId`, `_authToken` and `_velvetraId`, and calls `GetBookAsync`. `Update` still creates the manager only when `_bookManager` is null, so the initial request still happens exactly once. Later requests come only from a scheduled retry. The error handler keeps detaching both handlers as it does now. Then it asks for a retry of `RequestBook`, which attaches them again, so there is never a doubled subscription. `LoadingMessage` is only hidden in the completed handler, so it simply stays up during the pause. That is what the reader should see.

For the package stage, the retry action is `StartPackageDownload` itself. It already derives the URL and the local path from `_currentPackage`, so redoing the same package needs nothing extra. When attempts remain, `Network_OnDownloadError` returns early and leaves the network and file handlers attached, because the retried request reports through the same events. Only once the attempts are used up does it take its existing path: it detaches the three handlers and shows the error box. A failed unpack still goes through `Network_OnDownloadError`, so it now re-downloads the package and unpacks it again. That is the right response to a truncated zip. The comment in `File_OnDecompressFileCompleted` that says handlers are detached and the box is shown is no longer always true, so I reword it.

The attempt counter is a single `_failedAttempts` field, shared by both stages and reset whenever a stage makes progress. It is reset in `BookManager_OnGetBookCompleted` after the handlers come off. It is also reset in `GoToNextStep` when `_currentPackage` advances, before the next package starts. Each package therefore gets its own budget, and two failures on package 2 do not shorten the allowance for package 7. The final branch of `GoToNextStep` changes scene, so it needs no reset.

A helper decides and schedules. `TryScheduleRetry` increments `_failedAttempts`. If the count has reached `MaxDownloadAttempts` it returns false and the caller falls through to the error. Otherwise it stores the action, sets the countdown to `RetryDelaySeconds * _failedAttempts` seconds, and returns true. With a limit of 3 and a base of 2 seconds, a failing step is tried three times in total, with pauses of 2 and then 4 seconds. That is long enough to ride out a brief drop, and short enough that a truly dead connection reaches the error box in well under ten seconds of waiting.

I considered offering the reader a retry button in the error box instead. Everything the scene knows about `MessageBox` is `Show(message, callback)`, and `DownloadErrorMessageBox` receives `MessageBoxArgs` whose contents I have no reason to rely on. Building a two-choice dialog would reach outside this scene. Automatic retries solve the common case without it, and the existing box remains the final word.

I also considered retrying from scratch by calling `DownloadBook` again. That would re-add the progress element and subscribe the handlers a second time, and it would rewrite the progress keys. Retrying only the single request is narrower and cannot double anything.

The server's own answers are deliberately not retried. The return codes 1 to 10 in `BookManager_OnGetBookCompleted` are real replies with a message for the reader, and code 7 also deletes auth.txt. Repeating those requests would be pointless, so that switch stays untouched. The configuration format stays as it is too. No new keys are written, and `CurrentPackageBook<volume>` still holds the package being fetched during a pause. If the reader quits mid-wait, the next visit resumes at the same place as before.

Two things probably need checking against the helpers. `ManagerHelper.Network.TotalFilesForDownload` is set to `_numberOfPackages`, and the network helper may count finished or attempted files against it, so a retried file might be counted twice. Also, `DownloadFileAsync` to the same local path presumably overwrites a partial file rather than appending to it. Both are likely fine, but a retried package should be watched once on a device.

Here are two examples. Suppose Texts.zip fails once on volume 1. Today `_currentPackage` is -1, the error box appears, and the reader is back on the shelf with `DownloadingBook1` set to "1" and `CurrentPackageBook1` set to "-1". With the change, `_failedAttempts` becomes 1 and `StartPackageDownload` runs again about 2 seconds later. On success the file is unpacked, `GoToNextStep` moves to package 0 and the counter returns to 0. Now suppose package 3 of 5 fails three times. The first failure waits 2 seconds and the second waits 4. The third failure brings the count to 3, so `TryScheduleRetry` returns false, the handlers are detached and the same error box is shown. `CurrentPackageBook` still reads "3", so a later visit resumes at package 3 as it does now.

A test should pin down several things. With a network stub that fails n times and then succeeds, n of 1 or 2 must lead to the book opening, with no error box shown. An n of 3 must show the error exactly once. Only one download may be in flight per retry. Success on one package must restore the full allowance for the next. A book-info failure followed by success must attach the manager handlers only once at a time. The doc comment on `DownloadErrorMessageBox` also changes, so it says the error paths reach it once their attempts are exhausted.

@@ -25,6 +25,14 @@
         /// Each key is its prefix plus the volume, e.g. volume 3 gives "DownloadingBook3".
         /// </summary>
         const string CurrentPackageBookKeyPrefix = "CurrentPackageBook";
+        /// <summary>
+        /// A failing step is tried this many times in total before the error box is shown.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// The pause before a retry grows with each failure, e.g. 2 seconds, then 4 seconds.
+        /// </summary>
+        const double RetryDelaySeconds = 2;
 
         DownloadProgressElement _element;
         VelvetraBookManager _bookManager;
@@ -34,6 +42,12 @@
 
         bool hasDownloadedBook, isCurrentVersion, isDownloadingBook;
         double _percentage;
+
+        // Failures of the current step. It is reset when the book info arrives and when the next
+        // package starts, so each package gets its own attempts.
+        int _failedAttempts;
+        Action _pendingRetry;
+        TimeSpan _retryCountdown;
 
         public DownloadBookScene(string bookId, string version, int volume, string authToken, string velvetraID)
         {
@@ -50,36 +64,57 @@
 
         public override void Update(TimeSpan elapsed)
         {
-            // The request goes out on the first Update. The null check limits it to one request
-            // for the scene's life.
+            // The request goes out on the first Update. The null check limits the first request to
+            // one; later requests come only from a scheduled retry.
             if (_bookManager == null)
             {
                 _bookManager = new VelvetraBookManager();
-                _bookManager.OnGetBookCompleted += BookManager_OnGetBookCompleted;
-                _bookManager.OnGetBookError += BookManager_OnGetBookError;
-
-                GetBookRequest request = new GetBookRequest
+                RequestBook();
+            }
+
+            // A scheduled retry runs once its pause has elapsed.
+            if (_pendingRetry != null)
+            {
+                _retryCountdown -= elapsed;
+
+                if (_retryCountdown <= TimeSpan.Zero)
                 {
-                    BookID = _bookId,
-                    AuthToken = _authToken,
-                    VelvetraIDKey = _velvetraId
-                };
-
-                _bookManager.GetBookAsync(request);
+                    Action retry = _pendingRetry;
+                    _pendingRetry = null;
+                    retry();
+                }
             }
 
             base.Update(elapsed);
         }
 
+        void RequestBook()
+        {
+            _bookManager.OnGetBookCompleted += BookManager_OnGetBookCompleted;
+            _bookManager.OnGetBookError += BookManager_OnGetBookError;
+
+            GetBookRequest request = new GetBookRequest
+            {
+                BookID = _bookId,
+                AuthToken = _authToken,
+                VelvetraIDKey = _velvetraId
+            };
+
+            _bookManager.GetBookAsync(request);
+        }
+
         #region Events
 
         private void BookManager_OnGetBookError(object sender, GetBookArgs e)
         {
             // Both handlers are detached on either outcome, so the manager cannot call back into
-            // this scene again.
+            // this scene again until a retry attaches them anew.
             _bookManager.OnGetBookCompleted -= BookManager_OnGetBookCompleted;
             _bookManager.OnGetBookError -= BookManager_OnGetBookError;
 
+            if (TryScheduleRetry(RequestBook))
+                return;
+
             MessageBox.Show(GameConstants.DefaultErrorMessage, DownloadErrorMessageBox);
         }
 
@@ -89,6 +124,8 @@
 
             _bookManager.OnGetBookCompleted -= BookManager_OnGetBookCompleted;
             _bookManager.OnGetBookError -= BookManager_OnGetBookError;
+
+            _failedAttempts = 0;
 
             _packageUrl = e.PackageUrl;
             _numberOfPackages = e.NumberOfPackages;
@@ -205,8 +242,8 @@
 
         void File_OnDecompressFileCompleted(object sender, DecompressFileArgs e)
         {
-            // A failed decompression takes the network-error path: handlers are detached and the
-            // error box is shown.
+            // A failed decompression takes the network-error path: the package is downloaded again,
+            // or once its attempts are used up, handlers are detached and the error box is shown.
             if (!e.DecompressionOK)
             {
                 Network_OnDownloadError(sender, e);
@@ -263,6 +300,11 @@
 
         void Network_OnDownloadError(object sender, EventArgs e)
         {
+            // While attempts remain, the same package is requested again after a pause. The
+            // handlers stay attached so the retried request reports back here.
+            if (TryScheduleRetry(StartPackageDownload))
+                return;
+
             ManagerHelper.File.OnDecompressFileCompleted -= File_OnDecompressFileCompleted;
             ManagerHelper.Network.OnDownloadCompleted -= Network_OnDownloadCompleted;
             ManagerHelper.Network.OnDownloadError -= Network_OnDownloadError;
@@ -296,6 +338,7 @@
             if (_currentPackage < _numberOfPackages - 1)
             {
                 _currentPackage = _currentPackage + 1;
+                _failedAttempts = 0;
                 // The new index is saved before its download starts, so a resume retries this
                 // package instead of skipping it.
                 ManagerHelper.Configuration.AddValue(string.Format("{0}{1}", CurrentPackageBookKeyPrefix, _volume), _currentPackage.ToString());
@@ -322,13 +365,31 @@
         }
 
         /// <summary>
-        /// Every download error path ends here and returns to the shelf.
+        /// Every download error path ends here once its attempts are used up, and returns to the shelf.
         /// </summary>
         void DownloadErrorMessageBox(object sender, MessageBoxArgs e)
         { 
             Controller.Instance.ChangeScene(new Shelf());
         }
 
+        /// <summary>
+        /// Counts a failure and, while attempts remain, schedules the retry for Update. Returns
+        /// false when the step has failed MaxDownloadAttempts times and the error must be shown.
+        /// </summary>
+        bool TryScheduleRetry(Action retry)
+        {
+            _failedAttempts = _failedAttempts + 1;
+
+            if (_failedAttempts >= MaxDownloadAttempts)
+            {
+                return false;
+            }
+
+            _pendingRetry = retry;
+            _retryCountdown = TimeSpan.FromSeconds(RetryDelaySeconds * _failedAttempts);
+            return true;
+        }
+
         #endregion
     }
 }
